The merge form repeats the same small pieces of grid logic in several handlers. Ticking every row, numbering rows 1 to n, and deciding whether the header tick-all box should stay ticked are each written out more than once, in loops that differ only slightly. The same applies to the application-captioned message boxes. A future fix to any of these rules has to be found and repeated in every copy, and the copies can drift apart. Each rule should live in one place. What the user sees and what gets merged must stay exactly as it is.

The form has three rules about the grid that its handlers share. When files are loaded, every row is ticked to match the header box. When the header box is clicked, every row is ticked or cleared to match it. The NewRowIndex column is set to each row's 1-based position, both at load time and after a drag reorders rows. The header box is ticked only if every row's checkbox reads true, and this is recomputed after a checkbox click and again after a drag.

Each rule is written out inline at every place it is needed. The load handler has a single loop that both sets the chkSelect cell to chkHeaderAll.Checked and writes (row.Index + 1).ToString() into NewRowIndex. The header click handler has its own loop setting chkSelect to chkHeaderAll.Checked. CellContentClick walks the rows reading EditedFormattedValue and breaks at the first false. The MouseUp handler walks the rows again, renumbering and checking ticks in one loop with no break.

There are two copies of the all-ticked test, two of the tick-all loop and two of the renumbering. They are already not identical: one all-ticked loop breaks early and the other does not. They give the same answer today, but they show how easily copies diverge. Whoever later changes, say, how an empty checkbox counts as ticked would have to remember both places.

The message boxes have the same problem on a smaller scale. The full call MessageBox.Show(text, AppInfo.GetAppName() + suffix, MessageBoxButtons.OK, MessageBoxIcon.Asterisk) is written six times. Four calls use the " Error" suffix: the three validation failures in btnAddItems_Click and the missing-name check in btnBrowseMaster_Click. Two use " Merge PDF": the success message and the catch block in btnConvert_Click. Only the text and the caption suffix vary.

My plan is four small private helpers placed after chkHeaderAll_Click_InvokeAll. SetAllRowTicks(bool) sets every row's chkSelect cell to the given value. RenumberRows writes each row's 1-based position into NewRowIndex. SyncHeaderCheckBox sets chkHeaderAll.Checked to whether every row's chkSelect EditedFormattedValue converts to true. ShowAppMessage(message, captionSuffix) wraps the message box call. Each handler then states what it wants rather than how.

I keep renumbering and the tick check as separate helpers instead of one combined "refresh" method. The MouseUp loop fuses them, but the load handler needs renumbering without the tick check, and CellContentClick needs the tick check without renumbering. A fused helper would also force a choice about the early break. With a break, renumbering would stop at the first unticked row and leave later rows with stale numbers. Without one, CellContentClick would lose its short-circuit. Splitting them lets SyncHeaderCheckBox break safely, because it does nothing else in the loop. RenumberRows always reaches every row.

I also considered a single helper that takes a flag for whether to tick and whether to number, matching the load handler's shape. Flags like that make the call sites harder to read than two plain calls, so the load handler gets SetAllRowTicks(chkHeaderAll.Checked) followed by RenumberRows().

For messages, one helper taking the caption suffix is simpler than two near-identical helpers for errors and merge messages. Every caller passes the same suffix string it uses today, so captions come out unchanged: the application name followed by " Error" or " Merge PDF".

The behaviour has to be the same, so the reordering needs care. In the load handler, ticks and numbers were set row by row in one pass. They are now set in two passes, all ticks and then all numbers. The chkSelect cell belongs to an unbound grid column and NewRowIndex is bound to the table, so neither write affects the other, and the final state is the same. In MouseUp, the old loop renumbered and checked ticks in the same pass. Now RenumberRows runs first and SyncHeaderCheckBox second. Writing NewRowIndex does not change any checkbox, so the tick result is the same.

The break in SyncHeaderCheckBox changes nothing for MouseUp. Once the old flag became false nothing set it back to true, so stopping at the first false gives the same value. Code in MouseUp that runs before the shared part stays where it is. That includes the defaulting of an empty moved-row checkbox to true, which has to happen before the tick check, as it does now.

Take an example with three files a.pdf, b.pdf and c.pdf and the header box ticked. Both before and after, loading gives chkSelect true on all three rows and NewRowIndex "1", "2" and "3". Now untick b.pdf and drag a.pdf (grid row 0) onto row 2. The newindex is 2 + 0 = 2, so a.pdf moves to the bottom. The present lines then renumber b, c and a as 1, 2 and 3, find b unticked, and clear the header box. The new lines do the same through RenumberRows and SyncHeaderCheckBox. A merge afterwards still reads the ticked rows c and a, sorted by NewRowIndex 2 then 3.

For CellContentClick, suppose all three rows are ticked and the user clears one. Its EditedFormattedValue is already false while Value still holds true. SyncHeaderCheckBox reads EditedFormattedValue exactly as the inline loop did, so the header box clears in both versions.

An empty grid is the main edge case. SyncHeaderCheckBox on zero rows would set the header box to true, exactly like the old loops. Neither call site can reach it without rows, though: CellContentClick requires e.RowIndex to be zero or more, and the MouseUp path indexes existing rows before the sync. SetAllRowTicks on an empty grid does nothing, as the header click loop did before. Setting chkHeaderAll.Checked from code does not raise its Click event, so SyncHeaderCheckBox cannot trigger the tick-all handler.

The comments move with the logic. The note that EditedFormattedValue is read because the clicked cell's new state is not yet in Value now sits on SyncHeaderCheckBox. The note that renumbering overwrites hand-edited NewRowIndex values sits on RenumberRows, and the drag handler keeps that comment, extended to say the header box is brought back in step with the ticks. The load handler keeps its comment about rows starting ticked and numbered from 1, which is still true. The MouseUp summary still holds: it renumbers and resyncs the header box.

I leave everything else alone: the merge loop, the page handling, the encryption branch and the text-extraction strategy class. No public member, event wiring or message text changes. Only the six message box call sites are redirected to the helper with the same strings.

A test should pin down the results the helpers now own. After loading three files, every row is ticked and numbered 1 to 3. Clearing one box clears the header box, and ticking it again restores the header box. After a drag with one row unticked, the numbers read 1 to n in the new order and the header box is clear. Clicking the header box sets every row's tick to its state. The validation failures in the load handler and the browse handler should still show the same texts under the application name plus " Error".

@@ -343,17 +343,17 @@
     {
         if (txtOutputPath.Text == string.Empty)
         {
-            MessageBox.Show("Enter PDF Output Directory.", AppInfo.GetAppName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAppMessage("Enter PDF Output Directory.", " Error");
             return;
         }
         if (txtMaster.Text == string.Empty)
         {
-            MessageBox.Show("Enter Master PDF Filename.", AppInfo.GetAppName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAppMessage("Enter Master PDF Filename.", " Error");
             return;
         }
         if (!Directory.Exists(txtOutputPath.Text.Trim()))
         {
-            MessageBox.Show("PDF Output Directory not found.", AppInfo.GetAppName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAppMessage("PDF Output Directory not found.", " Error");
             return;
         }
         dtInputFiles.Rows.Clear();
@@ -388,12 +388,8 @@
 
             // Each row starts ticked like the header box and takes its 1-based position as its
             // merge order, so the first row reads 1.
-            foreach (DataGridViewRow row in dgvFileNames.Rows)
-            {
-                DataGridViewCheckBoxCell chkCell = row.Cells["chkSelect"] as DataGridViewCheckBoxCell;
-                chkCell.Value = chkHeaderAll.Checked;
-                row.Cells["NewRowIndex"].Value = (row.Index + 1).ToString();
-            }
+            SetAllRowTicks(chkHeaderAll.Checked);
+            RenumberRows();
         }
     }
 
@@ -402,11 +398,57 @@
         // Committing a checkbox that is still in edit mode first lets that cell take the header's
         // state instead of keeping its pending edit.
         dgvFileNames.EndEdit();
+        SetAllRowTicks(chkHeaderAll.Checked);
+    }
+
+    /// <summary>
+    /// Ticks or clears the selection checkbox of every grid row.
+    /// </summary>
+    private void SetAllRowTicks(bool ticked)
+    {
         foreach (DataGridViewRow row in dgvFileNames.Rows)
         {
             DataGridViewCheckBoxCell chkCell = row.Cells["chkSelect"] as DataGridViewCheckBoxCell;
-            chkCell.Value = chkHeaderAll.Checked;
-        }
+            chkCell.Value = ticked;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the rows 1 to n in their grid order, overwriting any hand-edited NewRowIndex values.
+    /// </summary>
+    private void RenumberRows()
+    {
+        foreach (DataGridViewRow row in dgvFileNames.Rows)
+        {
+            row.Cells["NewRowIndex"].Value = (row.Index + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the header box ticked only if every row is ticked; EditedFormattedValue is read
+    /// because a just-clicked cell's new state is not yet in Value.
+    /// </summary>
+    private void SyncHeaderCheckBox()
+    {
+        bool blnChecked = true;
+        foreach (DataGridViewRow row in dgvFileNames.Rows)
+        {
+            if (Convert.ToBoolean(row.Cells["chkSelect"].EditedFormattedValue) == false)
+            {
+                blnChecked = false;
+                break;
+            }
+        }
+        chkHeaderAll.Checked = blnChecked;
+    }
+
+    /// <summary>
+    /// Shows an OK box with the asterisk icon, captioned with the application name followed by
+    /// the given suffix.
+    /// </summary>
+    private void ShowAppMessage(string message, string captionSuffix)
+    {
+        MessageBox.Show(message, AppInfo.GetAppName() + captionSuffix, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
@@ -456,7 +498,7 @@
         // with the full chosen path.
         if (txtMaster.Text == string.Empty)
         {
-            MessageBox.Show("Enter Master PDF File Name.", AppInfo.GetAppName() + " Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowAppMessage("Enter Master PDF File Name.", " Error");
             return;
         }
         SaveFileDialog sfdMaster = new SaveFileDialog();
@@ -628,11 +670,11 @@
                     FileHelper2.IsFileReady(strDirPath);
                 }
 
-                MessageBox.Show("PDF merge is successfully completed.", AppInfo.GetAppName() + " Merge PDF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowAppMessage("PDF merge is successfully completed.", " Merge PDF");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, AppInfo.GetAppName() + " Merge PDF", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowAppMessage(ex.Message, " Merge PDF");
             }
         }
     } 
@@ -669,20 +711,10 @@
         if (e.RowIndex >= 0)
         {
             // Clicks in column 0 recompute the header box, which stays ticked only if every row is
-            // ticked; EditedFormattedValue is read because the clicked cell's new state is not yet
-            // in Value.
+            // ticked.
             if (e.ColumnIndex == 0)
             {
-                bool blnChecked = true;
-                foreach (DataGridViewRow row in dgvFileNames.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["chkSelect"].EditedFormattedValue) == false)
-                    {
-                        blnChecked = false;
-                        break;
-                    }
-                }
-                chkHeaderAll.Checked = blnChecked;
+                SyncHeaderCheckBox();
             }
         }
     }
@@ -761,19 +793,10 @@
                         chkCell.Value = true;
                     }
 
-                    bool blnChecked = true;
-
                     // Rows are renumbered 1 to n in their new order, overwriting any hand-edited
-                    // NewRowIndex values.
-                    foreach (DataGridViewRow row in dgvFileNames.Rows)
-                    {
-                        row.Cells["NewRowIndex"].Value = (row.Index + 1).ToString();
-                        if (Convert.ToBoolean(row.Cells["chkSelect"].EditedFormattedValue) == false)
-                        {
-                            blnChecked = false;
-                        }
-                    }
-                    chkHeaderAll.Checked = blnChecked;
+                    // NewRowIndex values, and the header box is brought back in step with the ticks.
+                    RenumberRows();
+                    SyncHeaderCheckBox();
                 }
             }
         }
